The generative AI result inputs carry the website address only as a plain string, so any code that needs its host, path or scheme has to parse and check the text itself. Let callers ask the inputs for the website as a ready-made absolute http or https address, and get null when the text is not one. The stored string and the serialized data must stay as they are.

WebsiteUrl is a string data member, and the CA1056 suppression above it says that this is by design. The setter accepts any text, so the property does not tell a caller whether the value is an absolute web address, a relative path or nothing at all. Code that needs a Uri has to parse the string and choose which schemes to accept, and two such places could easily choose differently. The rule belongs next to the property that it interprets.

I don't want to change the type of WebsiteUrl to Uri. That would break callers that assign strings, go against the stated design and possibly alter the serialized form. Validating in the setter is also wrong, because text that is accepted today would start to be rejected or altered, perhaps in the middle of deserialization. A separate read-only view leaves the string alone. I make it a method, GetWebsiteUri, rather than a property. The data contract would ignore a property without DataMember, but a serializer that writes every public property would not, and a method avoids that question entirely.

The method calls Uri.TryCreate with UriKind.Absolute, so null, empty or relative text gives null instead of an exception. Parsing alone is not enough, though, because an absolute Uri can also be a file path or a mail address. The method therefore compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps and returns null for everything else. Uri normalizes the scheme to lower case, so an address typed with HTTPS in capitals still passes. The only other thing needed is a using directive for System, since Uri and UriKind live there.

Take WebsiteUrl set to "C:\site\index.html". Today the caller gets that string back and has to work out that it is no website. With the new method it parses as an absolute Uri with the file scheme, so GetWebsiteUri returns null. The relative text "events/summer" fails at TryCreate and also gives null. For an https address whose path is /events, the method returns a Uri whose AbsolutePath is "/events". In all three cases WebsiteUrl itself still returns exactly what was assigned. An address typed without a scheme gives null too. I could put https in front of it, but that would be a guess about what the user meant, and a caller that wants this can still read WebsiteUrl and decide for itself.

Nothing is cached, so each call reflects the current WebsiteUrl, and a later assignment cannot leave a stale Uri behind. Tests should pin down http and https addresses, a scheme in capitals, null and empty text, a relative path, a file path and a mailto address. One more test should serialize an instance and confirm that no website member other than WebsiteUrl appears in the output.

@@ -1,4 +1,5 @@
 using DalsaTix.Core.Model.Enumerations;
+using System;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Integration.GenerativeAI
@@ -61,6 +62,33 @@
         public string WebsiteUrl { get; set; }
 
         /// <summary>
+        /// Gets the website url as an absolute http or https address.
+        /// </summary>
+        /// <returns>
+        /// The parsed address, or null when <see cref="WebsiteUrl"/> is empty, relative,
+        /// has no scheme or uses a scheme other than http and https.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property so that it never becomes part of the serialized data.
+        /// </remarks>
+        public Uri GetWebsiteUri()
+        {
+            Uri websiteUri;
+
+            // null, empty and relative text all fail here without an exception
+            if (!Uri.TryCreate(WebsiteUrl, UriKind.Absolute, out websiteUri))
+            {
+                return null;
+            }
+
+            // file paths and mail addresses are absolute as well, but they are no websites
+            bool isWebAddress = websiteUri.Scheme == Uri.UriSchemeHttp
+                || websiteUri.Scheme == Uri.UriSchemeHttps;
+
+            return isWebAddress ? websiteUri : null;
+        }
+
+        /// <summary>
         /// Gets / sets the body of the prompt for generating AI message
         /// </summary>
         [DataMember]
